Holds on one object spoil each other when they overlap. A brief hold laid over a longer one passes its rate on for all the remaining time. Releasing a pin also throws away any timed hold on the object. If a parent and its child are both held, the end of either hold frees the timers they share.

Each hold should last exactly as long as it was asked to. The newest one on an object governs, and a longer one resumes after it. Unpin should end only the pin. A timer held through several objects should follow the slowest, and return to the world's rate when nothing holds it.

The trouble starts with what an entry remembers. An Entry has one rate and one until, and Set writes them by different rules: the rate is replaced by the latest call, while until takes the larger of the old and new values. After two overlapping holds the entry can therefore describe a hold nobody asked for, with the rate of one and the end of the other.

A concrete case: Hold(go, 0f, 5f) at Time.time 10 gives rate 0 until 15. Hold(go, 1f, 0.3f) at 11 then sets the rate to 1, and until becomes the larger of 15 and 11.3, which is 15. The object was meant to be let go for 0.3 seconds and is let go for four. What I want is rate 1 until 11.3, then rate 0 again until 15.

Pins have a similar problem. Pin goes through the same Set, so it overwrites the timed rate with 0 and until with float.MaxValue, and Unpin removes the whole entry. A hold at 0.5 until 15, pinned at 11 and unpinned at 12, loses its last three seconds. A hold that arrives during the pin fares no better, because Set returns early when the entry is pinned and the call is not.

The third fault is in the timer map. byTimer gives each timer a single entry, and making an entry overwrites whatever was there. If a parent is pinned and a child holding one of its timers then gets a 0.3 second hold, the timer points at the child's entry. When that lapses, Remove takes the timer out of byTimer and it runs at normal speed, although the parent is still pinned. The other order fails too: Remove never checks whose entry the timer points at, so dropping the child's entry also cuts the parent's link.

So I let an entry keep its timed holds as separate spans, each with its own rate and end, and make the pin a plain flag above them. The most recent span governs while it lives, which keeps today's rule that the latest rate wins. When a new span arrives, every earlier one that ends no later than it is discarded, since it could never govern again. What remains is ordered, each span ending strictly before the one beneath it.

That ordering keeps the work small. The last span is always the next to lapse, so finding the current rate only means trimming from the end, and the first span alone says whether the entry is still alive. A caller that refreshes a short hold every frame keeps replacing its own span, so the list does not grow. I considered taking the slowest of all live spans on one object, but that would break callers who raise the rate on purpose.

MC_InfinityField is such a caller: it holds with rate 1 or 0 for 0.3 seconds depending on whether something is dropped. When it switches from 0 to 1, the new hold ends no earlier than the old one, so the old span goes away and rate 1 applies at once, just as it does now. Hold keeps its signature and its default of 0.3 seconds, and rates are still clamped to the range 0 to 1.

Across different objects there is no useful notion of the latest call, because the owners do not know about each other. There I take the slowest live hold. A frozen parent should freeze what hangs beneath it, and a child's own hold at rate 1 should not thaw it. This needs byTimer to carry a list of entries per timer, and Remove to take out only its own entry, dropping the key once the list is empty.

Remove also skips timers that compare equal to null, which leaves their keys behind in byTimer when a child was destroyed before its still-living parent was released. The sweep works around this for destroyed objects with a branch of its own. Dropping the check is safe, since the snapshot holds real references that still work as keys after destruction, and that branch already relies on it. Once Remove handles them, the sweep can call it for every dead entry.

The rate decision then belongs in one place. At the moment RemoveStep and DelayStep each look up the entry, test for expiry, remove it and ask TimerRate. I move the lookup and the lapse into TimerRate, which walks a timer's holders backwards so that removing a lapsed entry on the way does not upset the index. The relation to the world clock stays as it is: an unpinned hold's own rate comes before the world's, and a pin yields to the world's rate while that clock runs.

One small result changes with this. Today the frame in which a hold is found lapsed returns early and runs at full speed, even when the world is slowed. With deltaTime 0.02 and a world rate of 0.25, DelayStep leaves t alone in that frame, whereas afterwards it takes off 0.015 like any other slowed frame. That is what returning to the world's rate should mean, and with the world clock off the frame is still untouched.

A lapsed entry that nobody has touched yet needs care as well. If a new hold simply reused it, the timer snapshot could be older than necessary. So when a hold or a pin finds an entry that is no longer live, it drops that entry and scans the children afresh. While an entry lives its snapshot stays fixed, and an object without timers still gets no entry at all.

The change callers will feel most is in Unpin. Calling it on an object that only has a timed hold currently cancels that hold, and afterwards it leaves the hold alone. That follows from the pairing of Pin and Unpin, but I should check that no caller uses Unpin as a general cancel. Pins still do not count: two Pin calls and one Unpin leave the object unpinned. I also expect MC_BattleReset.Track to accept the map with its new value type, as it is probably generic, but that has to be checked.

Tests should pin down the 10, 11, 11.3 and 15 sequence above, and its reverse, where a longer later hold replaces a shorter one for good. They should cover a hold made before a pin and one made during it, both surviving Unpin. For nesting, a parent pinned around a child's short hold must keep the shared timer stopped after the child's hold lapses, whichever was made first. Finally, after a child is destroyed and its parent swept, byTimer should be empty. The boundary stays as it is: a hold still counts at exactly its end time and lapses only after it.

@@ -8,26 +8,69 @@
 {
     /// <summary>
     /// Decorative lifetimes held in step with the things they belong to.
+    /// On one object the newest live hold governs, and a longer one beneath it resumes when it
+    /// lapses. A timer held through several objects follows the slowest of them.
     /// </summary>
     public static class MC_ShotClock
     {
         /// <summary>
-        /// One held object. rate is the share of normal speed its timers run at (0 stops them).
-        /// until is the Time.time at which an unpinned hold lapses. timers is the snapshot taken
-        /// when the entry was made.
+        /// One timed hold. rate is the share of normal speed the object's timers run at (0 stops
+        /// them). until is the Time.time at which this hold lapses.
+        /// </summary>
+        struct Span
+        {
+            public float rate, until;
+        }
+        /// <summary>
+        /// One held object. pinned marks a full freeze lying over the timed holds without touching
+        /// them. timers is the snapshot taken when the entry was made.
         /// </summary>
         class Entry
         {
             public GameObject go;
-            public float rate, until;
             public bool pinned;
             public Component[] timers;
-        }
-        /// <summary>
-        /// Both maps must agree: every timer in byTimer points at an entry still held in entries.
+            /// <summary>
+            /// Oldest hold first. Each one lapses strictly earlier than the one before it, so the
+            /// last governs and the first outlives the rest.
+            /// </summary>
+            readonly List<Span> spans = new List<Span>();
+
+            /// <summary>
+            /// Whether a pin or any timed hold still applies at the given Time.time.
+            /// </summary>
+            public bool Live(float now) => pinned || (spans.Count > 0 && now <= spans[0].until);
+
+            /// <summary>
+            /// Adds a timed hold, which governs until it lapses or a newer one arrives.
+            /// </summary>
+            public void Push(float rate, float until)
+            {
+                // An earlier hold that lapses no later than the new one can never govern again.
+                int last = spans.Count - 1;
+                while (last >= 0 && spans[last].until <= until) spans.RemoveAt(last--);
+                spans.Add(new Span { rate = rate, until = until });
+            }
+
+            /// <summary>
+            /// The rate of the governing timed hold, or false when all of them have lapsed.
+            /// </summary>
+            public bool TryRate(float now, out float rate)
+            {
+                // The last hold is always the next to lapse, so trimming the end is enough.
+                int last = spans.Count - 1;
+                while (last >= 0 && now > spans[last].until) spans.RemoveAt(last--);
+                rate = last >= 0 ? spans[last].rate : 1f;
+                return last >= 0;
+            }
+        }
+        /// <summary>
+        /// Both maps must agree: byTimer lists, for every held timer, each entry in entries whose
+        /// snapshot contains it. An object and its child can both hold the same timer. No list is
+        /// ever left empty.
         /// </summary>
         static readonly Dictionary<GameObject, Entry> entries = MC_BattleReset.Track(new Dictionary<GameObject, Entry>());
-        static readonly Dictionary<Component, Entry> byTimer = MC_BattleReset.Track(new Dictionary<Component, Entry>());
+        static readonly Dictionary<Component, List<Entry>> byTimer = MC_BattleReset.Track(new Dictionary<Component, List<Entry>>());
         /// <summary>
         /// Kept in unscaled time so sweeping goes on while Time.timeScale is 0.
         /// </summary>
@@ -81,60 +124,101 @@
         }
 
         /// <summary>
-        /// An unpinned hold's own rate comes first. Otherwise, while the world clock runs, the
-        /// root's world rate applies. Without it the entry's rate applies, or 1 when there is no
-        /// entry.
-        /// </summary>
-        static float TimerRate(Component c, Entry e)
-        {
-            if (e != null && !e.pinned) return e.rate;
+        /// The slowest of the entries holding the timer, or the world's rate when none does. An
+        /// unpinned entry counts with its own rate, whatever the world does. A pinned one counts
+        /// with the root's world rate while the world clock runs, and with 0 otherwise.
+        /// </summary>
+        static float TimerRate(Component c)
+        {
+            if (byTimer.TryGetValue(c, out var holders))
+            {
+                bool held = false;
+                float slowest = 1f, now = Time.time;
+                // Backwards, because dropping a lapsed entry takes it out of this very list.
+                for (int i = holders.Count - 1; i >= 0; i--)
+                {
+                    var e = holders[i];
+                    float rate;
+                    if (e.pinned) rate = WorldSlow && RateProvider != null ? RateOf(c) : 0f;
+                    // A lapsed entry is dropped on first touch instead of waiting for the sweep.
+                    else if (!e.TryRate(now, out rate)) { Remove(e); continue; }
+                    held = true;
+                    slowest = Mathf.Min(slowest, rate);
+                }
+                if (held) return slowest;
+            }
             // A timer without a hold follows the world directly.
-            if (WorldSlow && RateProvider != null) return RateOf(c);
-            return e == null ? 1f : e.rate;
+            return RateOf(c);
         }
         /// <summary>
         /// Pin and Unpin pair up: a pin lasts until Unpin or until the sweep finds the object
-        /// inactive.
-        /// </summary>
-        public static void Pin(GameObject go) => Set(go, 0f, float.MaxValue, true);   // timeStop: timers fully held
+        /// inactive. Pins are not counted, so one Unpin ends any number of them.
+        /// </summary>
+        public static void Pin(GameObject go)   // timeStop: timers fully held
+        {
+            var e = Enlist(go);
+            if (e != null) e.pinned = true;
+        }
+        /// <summary>
+        /// Ends the pin only. Timed holds made before or during it go on until they lapse.
+        /// </summary>
         public static void Unpin(GameObject go)
         {
-            if (go != null && entries.TryGetValue(go, out var e)) Remove(e);
-        }
-        /// <summary>
-        /// Hold(go, 0.5f) at Time.time 10 keeps half speed until 10.3.
-        /// </summary>
-        public static void Hold(GameObject go, float rate, float seconds = 0.3f) => Set(go, rate, Time.time + seconds, false);
-        static void Set(GameObject go, float rate, float until, bool pinned)
-        {
-            if (go == null) return;
+            if (go == null || !entries.TryGetValue(go, out var e)) return;
+            e.pinned = false;
+            if (!e.Live(Time.time)) Remove(e);
+        }
+        /// <summary>
+        /// Hold(go, 0.5f) at Time.time 10 keeps half speed until 10.3. Laid over a hold at 0 that
+        /// lasts until 15, it gives half speed until 10.3 and then 0 again until 15. Under a pin it
+        /// is noted, but shows only once the pin ends.
+        /// </summary>
+        public static void Hold(GameObject go, float rate, float seconds = 0.3f)
+        {
+            var e = Enlist(go);
+            if (e != null) e.Push(Mathf.Clamp01(rate), Time.time + seconds);
+        }
+        /// <summary>
+        /// The live entry of an object, made if needed; null when there is nothing to hold.
+        /// </summary>
+        static Entry Enlist(GameObject go)
+        {
+            if (go == null) return null;
+            // A lapsed entry is not revived: its snapshot may be out of date.
+            if (entries.TryGetValue(go, out var e) && !e.Live(Time.time)) { Remove(e); e = null; }
             // The first hold scans children, inactive ones too. Timers added later are not covered
             // until the entry is dropped and made again.
-            if (!entries.TryGetValue(go, out var e))
+            if (e == null)
             {
                 var timers = new List<Component>();
                 foreach (var t in go.GetComponentsInChildren<RemoveAfterSeconds>(true)) timers.Add(t);
                 foreach (var t in go.GetComponentsInChildren<DelayEvent>(true)) timers.Add(t);
                 // An object with no timers gets no entry and costs nothing later.
-                if (timers.Count == 0) return;
-                entries[go] = e = new Entry { go = go, rate = 1f, timers = timers.ToArray() };
-                foreach (var t in e.timers) byTimer[t] = e;
-            }
-            // A pinned owner-wide freeze is never shortened by a spell's 0.3 s hold.
-            if (e.pinned && !pinned) return;
-            // A pin is only ever set here; only Remove clears it.
-            e.pinned |= pinned;
-            // The latest rate replaces the earlier one: a hold at 0.2 followed by one at 0.6
-            // leaves 0.6.
-            e.rate = Mathf.Clamp01(rate);
-            // A shorter hold never cuts a longer one short: until 12, then a hold ending at 11,
-            // stays 12.
-            e.until = Mathf.Max(e.until, until);
-        }
+                if (timers.Count == 0) return null;
+                entries[go] = e = new Entry { go = go, timers = timers.ToArray() };
+                foreach (var t in e.timers)
+                {
+                    // A parent or child may hold this timer already; its entry stays listed.
+                    if (!byTimer.TryGetValue(t, out var holders)) byTimer[t] = holders = new List<Entry>();
+                    holders.Add(e);
+                }
+            }
+            return e;
+        }
+        /// <summary>
+        /// Drops one entry and only its own links; other entries keep holding the shared timers.
+        /// </summary>
         static void Remove(Entry e)
         {
             entries.Remove(e.go);
-            foreach (var t in e.timers) if (t != null) byTimer.Remove(t);
+            // Destroyed timers compare equal to null but still work as keys, so they are not
+            // skipped; otherwise their keys would stay behind.
+            foreach (var t in e.timers)
+            {
+                if (!byTimer.TryGetValue(t, out var holders)) continue;
+                holders.Remove(e);
+                if (holders.Count == 0) byTimer.Remove(t);
+            }
         }
 
         // Twice a second, dead and expired entries are dropped.
@@ -146,17 +230,11 @@
             List<Entry> dead = null;
             // Inactive objects are dropped whether pinned or not; expiry is judged in scaled time.
             foreach (var e in entries.Values)
-                if (e.go == null || !e.go.activeInHierarchy || (!e.pinned && Time.time > e.until))
+                if (e.go == null || !e.go.activeInHierarchy || !e.Live(Time.time))
                     (dead ?? (dead = new List<Entry>())).Add(e);
             // Removal waits until after the loop, because changing a Dictionary while enumerating
             // it throws.
-            if (dead != null) foreach (var e in dead)
-            {
-                // A destroyed object's timers compare equal to null, which Remove's check would
-                // skip, so they are removed here regardless.
-                if (e.go == null) { foreach (var t in e.timers) byTimer.Remove(t); entries.Remove(e.go); }
-                else Remove(e);
-            }
+            if (dead != null) foreach (var e in dead) Remove(e);
         }
 
         internal static void Install(Harmony h)
@@ -304,16 +382,9 @@
 
         static void RemoveStep(RemoveAfterSeconds __instance, ref float ___counter)
         {
-            // With no entry, the timer is only touched while the world clock runs.
-            if (entries.Count == 0 || !byTimer.TryGetValue(__instance, out var e))
-            {
-                e = null;
-                if (!WorldSlow) return;
-            }
-            // An expired hold is dropped on first touch instead of waiting for the sweep; this
-            // frame then runs at normal speed.
-            if (e != null && !e.pinned && Time.time > e.until) { Remove(e); return; }
-            float rate = TimerRate(__instance, e);
+            // With nothing held, the timer is only touched while the world clock runs.
+            if (entries.Count == 0 && !WorldSlow) return;
+            float rate = TimerRate(__instance);
             if (rate >= 1f) return;
             // Offset the share of this frame the timer is not owed.
             ___counter += Time.deltaTime * (1f - rate);
@@ -327,13 +398,7 @@
                 // Only the waiting state is stepped; the first run keeps its normal time.
                 if ((int)delayState.GetValue(__instance) != 1) return;
                 if (!(delayThis.GetValue(__instance) is DelayEvent d) || d == null) return;
-                if (!byTimer.TryGetValue(d, out var e))
-                {
-                    e = null;
-                    if (!WorldSlow) return;
-                }
-                if (e != null && !e.pinned && Time.time > e.until) { Remove(e); return; }
-                float rate = TimerRate(d, e);
+                float rate = TimerRate(d);
                 if (rate >= 1f) return;
                 float t = (float)delayTime.GetValue(__instance);
                 // Clamped at 0. With deltaTime 0.02 and rate 0.25, t drops by 0.015 this frame.
